When the enemy a voodoo doll is chasing is removed before the doll arrives, the doll stops and disappears in mid-air, which looks like a glitch. Let designers choose, per doll prefab, for it to finish its flight to the place where the enemy last was. No curse should come of it, and existing prefabs should keep behaving as they do today.

The homing flight reads the enemy's CenterPosition in each pass of the loop and, after each yield, leaves the coroutine as soon as _targetEnemy compares equal to null. That exit is needed as things stand, because the next pass would read a position from a destroyed object. The side effect is that the flight ends wherever the doll happens to be. The position it was heading for is never kept, so there is nothing left to fly to.

I want the end point to outlive the enemy. I hold it in a local, take it once before the distance is computed, and refresh it after every yield for as long as the enemy exists. The refresh comes right before the next pass uses the value, so a living target is followed just as closely as now. The duration still comes from the first distance and ProjectileSpeed, so arrival time does not change. I considered handing over to the directional movement when the target goes, but that would need a direction and would fly a distance of its own, whereas the remaining flight here already has a natural end. Picking a new enemy would be a gameplay change, and this is only about how the flight ends.

It has to be a choice, because a doll that flies on exists for longer, and the weapon probably counts live dolls. So I add a serialized bool that defaults to false. With it off, the coroutine still breaks at the same point after the yield. VoodooDollWeapon calls Initialize with either a target or transform.right, and neither call needs to change.

Take a doll at (0, 0), an enemy standing at (10, 0) and a ProjectileSpeed of 10, which gives a duration of 1 second. If the enemy is removed at about 0.4 seconds, the doll is near x = 4, and today the movement ends there. With the option on, it keeps interpolating towards (10, 0) and ends just short of it when the second is up, since the loop stops before t reaches 1. If the enemy had walked to (12, 0) by the last frame it existed, the doll heads for (12, 0) instead. With the option off, it still stops near x = 4.

An enemy that is dead but not yet destroyed still compares as non-null, so the doll goes on following it, as it does now. The curse is spawned after the movement, and I have to check that this step tests the enemy again, because the flight can now run to its end without one. I cast CenterPosition to Vector3 for the local, so any depth it carries still reaches the interpolation. A play mode test should destroy the target halfway and pin down three things: with the option off the doll goes at once, with it on the doll travels on to the last position, and in neither case does a curse appear.

@@ -20,6 +20,12 @@
         [Header("Events")]
         [SerializeField]
         private UnityEvent _onStart;
+        
+        [Header("Flight")]
+        [SerializeField]
+        [Tooltip("If the target enemy is removed mid-flight, finish the flight to its last position " +
+                 "instead of vanishing on the spot. No curse is spawned in either case.")]
+        private bool _flyOnWhenTargetLost;
         
         private VoodooDollWeapon _voodooDollWeapon;
         private Enemy _targetEnemy;
@@ -65,19 +71,26 @@
         private IEnumerator MoveToTargetEnemy(Enemy targetEnemy)
         {
             var startPos = (Vector2) transform.position;
-            var distance = ((Vector2) targetEnemy.CenterPosition - startPos).magnitude;
-            // Duration is fixed from the first distance, but the end point is re-read every frame,
-            // so the doll follows a moving enemy at a varying speed. The loop ends before t
-            // reaches 1.
+            // Kept apart from the enemy, so that the flight can go on once the enemy is gone.
+            var lastTargetPos = (Vector3) targetEnemy.CenterPosition;
+            var distance = ((Vector2) lastTargetPos - startPos).magnitude;
+            // Duration is fixed from the first distance, but the end point is re-read every frame
+            // while the enemy exists, so the doll follows a moving enemy at a varying speed. The
+            // loop ends before t reaches 1.
             var duration = distance / ProjectileSpeed;
             for (var timer = 0f; timer < duration; timer += Time.deltaTime)
             {
                 var t = timer / duration;
-                transform.position = Vector3.Lerp(startPos, targetEnemy.CenterPosition, t);
+                transform.position = Vector3.Lerp(startPos, lastTargetPos, t);
                 yield return null;
 
-                // Checked after the yield, before the next frame reads the enemy's position.
-                if (_targetEnemy == null)
+                // The enemy may have been removed during the yield, so its position is read only
+                // after this check.
+                if (targetEnemy != null)
+                {
+                    lastTargetPos = targetEnemy.CenterPosition;
+                }
+                else if (!_flyOnWhenTargetLost)
                 {
                     yield break;
                 }
